The travel screen's merchandise list and its upgrade button each look up an item's master entry and next-level entry in their own way and each test for max level separately: one asks "below max", the other "at or above max". If one of those copies is edited without the other, the list could show a next-level price the button refuses to charge, or the reverse. The two popup buttons also repeat the same sound-and-open steps. Please consolidate this so each rule lives in one place, without changing what is shown, spent, saved or opened.

Today the per-frame refresh walks the owned merchandise and, inline in the loop, fills every field of an element. It looks up the master entry with a freshly built CMerchandiseMasterKey and applies the current level's value from DMerchandise.merchandiseTable. Then, when `merch.Value < masterValue.maxLevel`, it reads the next level's entry to fill the price and income texts. Button1Press repeats the same master-table lookup and the same next-level lookup, but phrases the max test the other way round, `level >= ... maxLevel`, as an early return.

Both of those conditions describe one rule: an item has a next level exactly when its level is below the master's maxLevel. At the moment they agree, because `<` and `>=` are exact complements. But the rule exists twice, in two forms, in two methods, and nothing ties them together. If the display side were changed to `<=` and the press side were not, an item at max level would show a price on its button that the press would never charge, or would throw while it tries to read a level past the table.

So I want one place that answers the question "what is the next level's entry, if there is one?" I will give the class a small static helper that takes the name, the current level and the master value. It returns false at or above maxLevel. Otherwise it returns true and hands back the entry for `level + 1` through an out parameter. The refresh fills the next-level texts only when the helper returns true, and Button1Press returns false when it returns false. Both therefore rest on the same `>=` test. Beside it go two plain accessors, one for the master entry by name and one for the merchandise entry by name and level, so the key construction for each table is written once.

I pass the master value in, rather than having the helper fetch it, because the refresh already needs that value for the description text and for the income texts. Fetching it a second time inside the helper would double a dictionary lookup every frame for every element. Button1Press simply hands in the result of the master accessor.

In the no-next-level case the out parameter needs some value. I do not know whether CMerchandiseValue is a class or a struct, so I assign `default(CMerchandiseValue)` rather than null. That compiles either way, and neither caller reads the value on the false path.

I also considered folding the point check into the helper. I decided against it: the display deliberately shows the price whether or not the player can afford it, and only the press compares `merchandisePoint` with the price. Mixing the affordability test into the shared rule would leak press-only logic into the display.

The loop body itself is long and does nothing with the loop except take the next element. I move it into a private method that fills one element from a name and a level. The loop then reads as "fill the next element for each owned item", followed by the unchanged hiding loop. The comment about enumeration order stays in the loop, since it concerns how elements are consumed. The comment about max level keeps its place beside the next-level branch, and it is still true: at max level the price and income texts are left untouched. The order of operations inside the element stays the same, from activation, name, level text and icon through to description, next-level texts and SetButton1Display. Any missing key therefore still throws at the same point as before.

The two popup handlers each play the "Button-Click" sound, push a menu name onto CUIMenu and process the stack. I give them one private method that takes the menu name. CraftButtonPointerUp still restores its color first and still opens "Merchandise" only when the points cover the reveal price. TravelButtonPointerUp still restores its color and always opens "Travel". The public method names stay as they are, because the test harness calls them by name and the element and bot scripts call Button1Press, MoveContentManually and UpdateAllDisplay.

Here is an example. Take an item at level 2 whose max is 5 and whose level 3 price is 50. With 40 points, the present Button1Press passes the `2 >= 5` check as false, reads the price 50 and returns false because 40 < 50. Under the new code the helper returns true with the level 3 entry, the price is 50, and the point check returns false the same way. With 60 points, both versions subtract 50, leaving 10, call UpgradeMerchandise with 1, save, refresh and return true. In the refresh, both versions write "50" into button1PriceText for that item.

Now take the same item at level 5 with max 5. Today the display's `5 < 5` is false, so the next-level texts are skipped, and the press's `5 >= 5` is true, so it returns false. Under the new code the helper's `5 >= 5` makes both sides skip, and the display still calls SetButton1Display(5) afterwards. An item whose level somehow exceeds max, say 6 of 5, is treated as maxed by both old forms and by the new one.

Nothing visible to callers changes. The test that expects `Button1Press("Bunbu Pin")` to return false still gets false under the same conditions. The scene setup that creates one element per master icon and parents them under the scroll content is unaffected. The points are spent before the upgrade and the save, exactly as now.

A test worth adding would put one item at max level and one below it, with points both under and over the next price. It should assert that the price text is filled exactly when Button1Press can succeed, and that points drop by the price only on a true return. That pins the shared rule from both of its users.

@@ -44,32 +44,36 @@
 		int i = 0;
 		foreach (KeyValuePair<string, int> merch in CMerchandise.instance.ownedMerchandise)
 		{
-			CUIMerchandiseElement element = merchandiseElements[i++];
-			element.gameObject.SetActive(true);
-			element.name = merch.Key;
-			element.nameText.text = merch.Key.ToUpper();
-			element.levelText.text = "Lv." + merch.Value;
-			DMerchandiseMaster.GetMerchandiseIcon(merch.Key).ApplySpriteRepository(ref element.icon);
-
-			CMerchandiseMasterValue masterValue = DMerchandiseMaster.merchandiseMasterTable[new CMerchandiseMasterKey(merch.Key)];
-			masterValue.ApplyMerchandiseValue(ref element.descText, DMerchandise.merchandiseTable[new CMerchandiseKey(merch.Key, merch.Value)].currValue);
-
-			// Only below max level are the next-level price and value texts filled; at max level
-			// they keep their old text.
-			if (merch.Value < masterValue.maxLevel)
-			{
-				CMerchandiseValue nextValue = DMerchandise.merchandiseTable[new CMerchandiseKey(merch.Key, merch.Value + 1)];
-				element.button1PriceText.text = nextValue.price.ToString();
-				masterValue.ApplyMerchandiseValue(ref element.button1IncomeText, nextValue.currValue);
-			}
-
-			element.SetButton1Display(merch.Value);
+			FillElement(merchandiseElements[i++], merch.Key, merch.Value);
 		}
 
 		for (; i < merchandiseElements.Length; i++)
 		{
 			merchandiseElements[i].gameObject.SetActive(false);
 		}
+	}
+
+	void FillElement(CUIMerchandiseElement element, string name, int level)
+	{
+		element.gameObject.SetActive(true);
+		element.name = name;
+		element.nameText.text = name.ToUpper();
+		element.levelText.text = "Lv." + level;
+		DMerchandiseMaster.GetMerchandiseIcon(name).ApplySpriteRepository(ref element.icon);
+
+		CMerchandiseMasterValue masterValue = GetMasterValue(name);
+		masterValue.ApplyMerchandiseValue(ref element.descText, GetLevelValue(name, level).currValue);
+
+		// Only below max level are the next-level price and value texts filled; at max level
+		// they keep their old text.
+		CMerchandiseValue nextValue;
+		if (TryGetNextLevelValue(name, level, masterValue, out nextValue))
+		{
+			element.button1PriceText.text = nextValue.price.ToString();
+			masterValue.ApplyMerchandiseValue(ref element.button1IncomeText, nextValue.currValue);
+		}
+
+		element.SetButton1Display(level);
 	}
 
 	/// <summary>
@@ -80,12 +84,13 @@
 	public bool Button1Press(string name)
 	{
 		int level = CMerchandise.instance.ownedMerchandise[name];
-		if (level >= DMerchandiseMaster.merchandiseMasterTable[new CMerchandiseMasterKey(name)].maxLevel)
+		CMerchandiseValue nextValue;
+		if (!TryGetNextLevelValue(name, level, GetMasterValue(name), out nextValue))
 		{
 			return false;
 		}
 
-		double price = DMerchandise.merchandiseTable[new CMerchandiseKey(name, level + 1)].price;
+		double price = nextValue.price;
 		if (CMerchandise.instance.merchandisePoint < price)
 		{
 			return false;
@@ -96,6 +101,30 @@
 		CMerchandise.instance.SaveData();
 
 		UpdateAllDisplay();
+		return true;
+	}
+
+	static CMerchandiseMasterValue GetMasterValue(string name)
+	{
+		return DMerchandiseMaster.merchandiseMasterTable[new CMerchandiseMasterKey(name)];
+	}
+
+	static CMerchandiseValue GetLevelValue(string name, int level)
+	{
+		return DMerchandise.merchandiseTable[new CMerchandiseKey(name, level)];
+	}
+
+	// Gives the entry of the level after the given one; false when the given level is already at
+	// or above the master's max level.
+	static bool TryGetNextLevelValue(string name, int level, CMerchandiseMasterValue masterValue, out CMerchandiseValue nextValue)
+	{
+		if (level >= masterValue.maxLevel)
+		{
+			nextValue = default(CMerchandiseValue);
+			return false;
+		}
+
+		nextValue = GetLevelValue(name, level + 1);
 		return true;
 	}
 
@@ -111,9 +140,7 @@
 		// Without enough points for the reveal price, the tap only restores the button color.
 		if (CMerchandise.instance.merchandisePoint >= CMerchandise.instance.GetMerchandiseRevealPrice())
 		{
-			CSound.instance.PlaySfx("Button-Click");
-			CUIMenu.instance.AddStack("Merchandise");
-			CUIMenu.instance.ProcessingStackMenu();
+			OpenMenu("Merchandise");
 		}
 	}
 
@@ -121,8 +148,13 @@
 	{
 		travelButtonImage.color = CConst.instance.whiteEnabled;
 
+		OpenMenu("Travel");
+	}
+
+	void OpenMenu(string menuName)
+	{
 		CSound.instance.PlaySfx("Button-Click");
-		CUIMenu.instance.AddStack("Travel");
+		CUIMenu.instance.AddStack(menuName);
 		CUIMenu.instance.ProcessingStackMenu();
 	}
 }
